The loot row always starts at the panel's origin and grows to the right. With one or two rewards the row therefore hugs the left side of its anchor, and each screen that wants the rewards centred has to reposition them itself after reading the slot count. The component should be able to anchor the row to the left, the centre or the right of its origin. It should keep the slot spacing and the hierarchy order. The current left-anchored layout must stay the default, so existing screens and tests see exactly what they see today.

The component fills five named reward slots and lays the visible ones out in a row. The header comment describes the rule: visible slots go left to right in child order, DeltaPosX apart, and count is the running index. The DeltaPosX comment is more precise: slot n sits at x = DeltaPosX × n. The first visible slot is therefore always at x = 0 relative to this transform, and the row extends only to the right.

That is a fine default, but it means the row's visual centre moves with the number of rewards. With one reward the centre is at 0. With two it is at 46.5, with the default spacing of 93. With five it is at 186. A panel that puts this component in the middle of a results window shows a lopsided row unless it corrects for this. The results panel reads lootFragmentUI.count and branches on count == 1 and count == 2. It is probably doing exactly that kind of manual repositioning. That compensation belongs in the component that owns the layout.

I want an anchoring option with three values. Left keeps today's layout. Center puts the middle of the row on x = 0. Right puts the last visible slot on x = 0 and lets the row grow leftwards. I will model this as a public nested enum, SlotAlignment, and a public field, Alignment, that defaults to Left. Unity serialises enum fields, so a designer can pick the anchoring per prefab in the inspector, and every existing instance keeps Left without any change.

The code suggests two ways to do this. The first is to count the visible slots before the main loop, using the same conditions the branches use, and then compute each x with the offset already applied. That duplicates every visibility test: weaponNum > 0, heroNum > 0, the two goldNums length checks and lotteryNum > 0. Those tests would then live in two places that must agree forever. The second way is to let the existing loop place slots exactly as it does now and shift the finished row afterwards. By then count holds the final number of visible slots. I take the second way because it leaves the five branches untouched and keeps a single source of truth for visibility.

The shift itself is simple. The row spans rowWidth = DeltaPosX × (count − 1) from the first slot to the last. For Center every placed slot moves by −rowWidth / 2. For Right it moves by −rowWidth. For Left, or when count is 0, nothing moves and the method returns at once. That early return matters for compatibility: with the default setting, not a single transform is touched after the loop, so Left reproduces today's positions exactly.

To find the slots the loop placed, the pass after the loop walks the direct children again. It shifts those that are active and carry one of the five slot names. That test is exact because of how Show treats those names: every child with one of them is either activated and positioned, or deactivated, in the same call. So "active and named like a slot" means "placed by this Show". Children with other names are skipped, which keeps the header's promise that they are left untouched. I put the name check in a small static helper so the five names read as a set instead of one long condition inside the loop.

I considered keeping a private list of transforms filled inside each branch. That would avoid repeating the name test, but it means threading a new call into all five branches. The existing duplication of those branches would grow for no gain, because the active-and-named test already identifies the same transforms.

Repeated calls need one check. The shift is applied to whatever x each slot has after the loop, so it only stays correct if each Show call sets every visible slot's position from scratch. The DeltaPosX comment describes the position as a plain function of the index, not an increment, and the row is rebuilt from count = 0 on each call. So a second Show with Center does not accumulate offsets. A test should confirm this by calling Show twice with the same inputs and checking that the positions are equal. The shift keeps y and z as they are and changes only x, so nothing about the row's vertical placement changes.

Two examples with the default spacing make the behaviour concrete. Suppose a call shows a weapon fragment, a hero fragment and the first gold amount, and the three children come in that order in the hierarchy. Today they sit at x = 0, 93 and 186. Under the new code with Alignment left at Left they sit at 0, 93 and 186 as well. With Center they sit at −93, 0 and 93. With Right they sit at −186, −93 and 0. A single visible slot sits at 0 under all three settings, because rowWidth is 0. A call where everything is hidden leaves count at 0 and shifts nothing.

count and baoxiangCount keep their meaning. The shift happens after the loop and does not touch either counter, so the results test that expects count 5 and baoxiangCount 4 still holds. The results panel's loop over baoxiangCount and its checks on count == 1 and count == 2 behave as before. If that panel is later switched to Center, its own repositioning for one and two slots would probably become redundant and should then be reviewed. That is a separate decision for that screen, not part of this change.

Odd spacing values need no special handling. With an odd DeltaPosX and an even count, the centred positions fall on half units, for example ±46.5 for two slots at 93. Local positions are floats, so that is fine. A negative DeltaPosX already lays the row out leftwards today, and the same formulas mirror it consistently. Center still centres it, and Right still puts the last slot at 0.

Several comments become false or incomplete and need updating. The DeltaPosX comment's flat "slot n sits at x = DeltaPosX × n" now holds only before anchoring, so it should say that. The Show summary's example says the two slots sit at x = 0 and x = 93. That is now the Left case, and I will add the centred positions next to it. The header should mention that the finished row is anchored according to Alignment while spacing and order are kept. Each enum value gets a one-line comment describing where the row ends up.

A test should pin down four things. Left yields the same positions as before for a mixed set of slots. Center and Right yield the shifted positions computed above. A single visible slot stays at 0 under every setting. Calling Show twice does not drift the positions. The counters should be asserted unchanged alongside, so the anchoring is clearly independent of the counts callers already rely on.

@@ -3,7 +3,8 @@
  * name, fills and shows the weapon fragment, hero fragment, two gold and lottery slots, hiding any
  * with nothing to show. Visible slots are placed left to right in child order, DeltaPosX apart,
  * with count as the running index; baoxiangCount counts the same slots except the lottery one.
- * Children with other names are left untouched.
+ * The finished row is then anchored to the left, centre or right of the origin as Alignment says,
+ * keeping the spacing and order. Children with other names are left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,33 @@
 	/// </summary>
 	public int baoxiangCount;
     /// <summary>
-    /// Horizontal spacing between slots in local units; slot n sits at x = DeltaPosX × n.
+    /// Horizontal spacing between slots in local units; before Alignment is applied, slot n sits
+    /// at x = DeltaPosX × n.
     /// </summary>
     public float DeltaPosX = 93;
 
     /// <summary>
+    /// Where the row of visible slots is anchored relative to this transform's origin.
+    /// </summary>
+    public enum SlotAlignment
+    {
+        /// <summary>The first visible slot sits at x = 0 and the row grows to the right.</summary>
+        Left,
+        /// <summary>The middle of the row sits at x = 0.</summary>
+        Center,
+        /// <summary>The last visible slot sits at x = 0 and the row grows to the left.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// Anchoring of the row after Show has placed the slots; Left keeps slot n at x = DeltaPosX × n.
+    /// </summary>
+    public SlotAlignment Alignment = SlotAlignment.Left;
+
+    /// <summary>
     /// Slot order follows the child order in the hierarchy, not the parameter order: if WeaponLoot
-    /// comes before GoldLoot and only those two show, they sit at x = 0 and x = 93. goldNums[0]
+    /// comes before GoldLoot and only those two show, they sit at x = 0 and x = 93 with Left
+    /// alignment, or at x = -46.5 and x = 46.5 with Center alignment. goldNums[0]
     /// feeds GoldLoot and goldNums[1] feeds Gold1Loot; a null or short list hides them.
     /// </summary>
     public void Show(int heroFragment, int heroNum, int weaponFragment, int weaponNum,int lotteryNum,List<int> goldNums=null)
@@ -190,5 +211,37 @@
                 }
             }
         }
+        ApplyAlignment();
+    }
+
+    /// <summary>
+    /// Shifts the slots placed by Show so the row sits as Alignment asks. Spacing and order are
+    /// kept; with Left, or when nothing is visible, nothing moves.
+    /// </summary>
+    private void ApplyAlignment()
+    {
+        if (count == 0 || Alignment == SlotAlignment.Left) { return; }
+        float rowWidth = DeltaPosX * (count - 1);
+        float offset = Alignment == SlotAlignment.Center ? -rowWidth / 2f : -rowWidth;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform ct = transform.GetChild(i);
+            // Show activates and positions every slot it shows and hides the rest, so an active
+            // slot child is one placed by this call.
+            if (ct.gameObject.activeSelf && IsSlotName(ct.name))
+            {
+                Vector3 pos = ct.localPosition;
+                ct.localPosition = new Vector3(pos.x + offset, pos.y, pos.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the child names Show lays out as reward slots.
+    /// </summary>
+    private static bool IsSlotName(string name)
+    {
+        return name.Equals("WeaponLoot") || name.Equals("HeroLoot") || name.Equals("GoldLoot")
+            || name.Equals("Gold1Loot") || name.Equals("LotteryLoot");
     }
 }
